Loading a row in the markdown transaction program repeats itself. The success and failure outcomes each carry their own copy of the same cleanup, a constant false flag still takes part in the decision, and the identity resets and missing-row exits are written twice. Please state each of these steps once, so a later change cannot reach only one copy. Results and step order must stay exactly the same.

RowLoadData disables keys, calls DataInitialize, stores the row number in CurrentDataRow and then splits on ok && !dataInit. Since dataInit is a local set to false just above and never reassigned, the condition is simply ok. Both outcomes then call ResetDirty and set DisableKeys back to false, so only the returned literal differs. DataInitialize has the same habit: the three ResetIdentity calls open both the read branch and the create branch, and two consecutive guards each call RegisterUpdateHandlers and return false. The risk is in maintenance: someone who adds a cleanup step to one copy can easily miss the other, and the result would be keys left disabled or update handlers left detached on just one path.

In RowLoadData I run the cleanup once and return ok. In DataInitialize I move the identity resets above the mode check and join the two guards with ||. The null test has to stay on the left, because short-circuiting is what keeps HasRow from being called on a null DataSourcetabletran. The resets also have to stay after UnregisterUpdateHandlers, as they are today. I do not know that ResetIdentity never raises an update event, so I do not want it to run while the handlers are attached.

I also consider moving the detach and reattach calls out to RowLoadData, which would take the handler call out of the early exit as well. I decide against it: DataInitialize is the method that fills the key fields, so the protection against link reloads belongs beside that work. One early exit that reattaches the handlers is easy enough to check. Wrapping the load in try/finally would change what happens when a read throws, and that is a different decision from this cleanup.

Take a source with two rows outside create mode. For RowNumber 1, DataInitialize finds the row and ok is true; today the inner block cleans up and returns true, and with the new lines the shared cleanup runs and ok returns true. For RowNumber 2, HasRow is false, so the handlers are reattached and DataInitialize returns false; today control falls through to the second cleanup and return false, and afterwards the same cleanup runs and ok returns false. A null source gives false in the same way, before HasRow is evaluated. In create mode the resets still happen before the blank values are assigned, and the guard is still skipped.

KAMAY obtains this object through Provide and calls Run on it, so nothing changes for it. The comments that speak of two return paths and two early exits need new wording. A test should pin down the return value for an existing row, for the index just past the last row and for a null source. In each case it should also check that DisableKeys ends up false, that CurrentDataRow holds the requested number, and that each update handler is attached exactly once afterwards.

@@ -509,27 +509,17 @@
 // REKURSJA RODZICA ------------------------------
   public virtual bool RowLoadData(int RowNumber)
   { 
-    // Keys are disabled while the buffer loads, and both return paths below re-enable them.
+    // Keys are disabled while the buffer loads and re-enabled below, whether or not a row was found.
     executionControl.DisableKeys = true; // wlaczenie filtrowania klawisza
     
     bool ok = DataInitialize(RowNumber); // p.systemowy inicjuj pusty bufor dla dek/przel
     // Set even when the load fails, so it can point one past the last real row.
     executionControl.CurrentDataRow = RowNumber; // user_funcKey moze uzyc numeru wiersza
     
-    // Fixed at false, so the result depends only on ok.
-    bool dataInit = false; // ER_LOOP  zawsze false - bloki tran nie sa rekurencyjne
-    if (ok && !dataInit) 
-    { 
-      // Both paths clear the dirty bits and re-enable keys. They differ only in the value
-      // returned.
-      ResetDirty(); // zeruj bity zmian danych w tabeli
-      executionControl.DisableKeys = false; // odblokuj filtrowanie klawisza
-      return true; 
-    }
-
+    // The cleanup is the same for a loaded and a missing row. Only the returned value differs.
     ResetDirty(); // zeruj bity zmian danych w tabeli
     executionControl.DisableKeys = false; // odblokuj filtrowanie klawisza
-    return false;
+    return ok; // bloki tran nie sa rekurencyjne
   }
   
   /// <summary>
@@ -542,15 +532,18 @@
     // Detached here so the field reads below do not set off link reloads, and reattached on every
     // exit path.
     UnregisterUpdateHandlers(); // blokada sterowania linkow (sych. z bufora)
-    if (!executionControl.IsCreateMode) { 
-      tabletran.ResetIdentity();
-      tableDokoperLink15.ResetIdentity();
-      tableROB_PotwierdzLink26.ResetIdentity();
-
-      // Both early exits reattach the handlers before returning, keeping register and unregister
+    // Both modes start from cleared row identities.
+    tabletran.ResetIdentity();
+    tableDokoperLink15.ResetIdentity();
+    tableROB_PotwierdzLink26.ResetIdentity();
+
+    if (!executionControl.IsCreateMode) {
+      // The early exit reattaches the handlers before returning, keeping register and unregister
       // calls paired.
-      if (DataSourcetabletran == null) { RegisterUpdateHandlers(); return false; } 
-      if (!DataSourcetabletran.HasRow(RowNumber)) { RegisterUpdateHandlers(); return false; } 
+      if (DataSourcetabletran == null || !DataSourcetabletran.HasRow(RowNumber)) {
+        RegisterUpdateHandlers();
+        return false;
+      }
 
       // Fills tabletran field by field. The link queries below run only after all six key fields
       // are set.
@@ -650,10 +643,6 @@
     else {
       // Create mode builds a blank row instead of reading one. It clears the key fields to zero or
       // empty, and the link lookups below then use that blank key.
-      tabletran.ResetIdentity();
-      tableDokoperLink15.ResetIdentity();
-      tableROB_PotwierdzLink26.ResetIdentity();
-
       tabletran.FenviVo.SY_asortymentu_Z = "";
       tabletran.WyrCen.wyroznik_ceny_Z = 0;
       tabletran.SyZak.SY_zakladu_Z = 0;
